Scaling a section fails with a bare cast error when one of its covers is not of the library's own kind, and nothing says which cover is at fault. Scaling should instead fail with an invalid-operation error naming the cover list, position and offending type.

The scaling constructor walks mCoversBottom and then mCoversTop, casting each ISectionCover to CSectionCover before building the scaled copy. The comment above the loops admits that this only holds for covers created by the add methods. The lists are typed on the interface, so another implementation fits in them, and outside code can probably reach them through the section's public members. When that happens the cast fails with an InvalidCastException that says nothing about which list or which entry caused it. A null entry passes the cast and goes into the CSectionCover constructor, where it probably ends in a null reference error.

Take a factor of 1.5 and a bottom list holding a CSectionCover followed by a caller's own PlateCover. Today the first is copied and the second raises the runtime's cast error. With the check in place, the message reads "Cannot scale the section: CoversBottom[1] is PlateCover, but only covers created by AddCoverBottom or AddCoverTop can be scaled". A null at index 0 of the top list gives "CoversTop[0] is null" in the same sentence.

I could build a CSectionCover from any ISectionCover through its width, thickness and offset, but that would silently turn a caller's type into ours and lose whatever else it carries. Skipping foreign covers would be worse, because the scaled section would lose plates unnoticed. Refusing is right; only the explanation is lacking. Both lists need the same check, so one static helper serves them, with an index loop because the position belongs in the message. The exception becomes InvalidOperationException, since the section's contents are what prevent scaling. Any handler that catches InvalidCastException here would need adjusting, which still has to be checked.

Valid sections scale as before: same order, bottom before top, new cover objects each time. The factory code that constructs sections from dimensions does not pass through this path. Tests should pin the list name, index and type name for a foreign cover on each side, the null case, and an ordinary section with several covers keeping their order.

@@ -43,12 +43,8 @@
             mTopFlangeThickness = scaleFactor * sectionToClone.mTopFlangeThickness;
             mTopFlangeOffsetR = scaleFactor * sectionToClone.mTopFlangeOffsetR;
 
-            // The cast needs every listed cover to be a CSectionCover, which holds for covers
-            // created by the add methods here.
-            foreach (ISectionCover cover in sectionToClone.mCoversBottom)
-                mCoversBottom.Add(new CSectionCover((CSectionCover)cover, scaleFactor));
-            foreach (ISectionCover cover in sectionToClone.mCoversTop)
-                mCoversTop.Add(new CSectionCover((CSectionCover)cover, scaleFactor));
+            AddScaledCovers(sectionToClone.mCoversBottom, mCoversBottom, "CoversBottom", scaleFactor);
+            AddScaledCovers(sectionToClone.mCoversTop, mCoversTop, "CoversTop", scaleFactor);
         }
         protected override CSection InternalCloneScaled(double scaleFactor)
         {
@@ -109,6 +105,22 @@
             return cover;
         }
 
+        /// <summary>
+        /// Only CSectionCover can be scaled. Any other entry, or null, is reported by list and index.
+        /// </summary>
+        static void AddScaledCovers(List<ISectionCover> source, List<ISectionCover> target, string listName, double scaleFactor)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                ISectionCover cover = source[i];
+                if (!(cover is CSectionCover))
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot scale the section: {0}[{1}] is {2}, but only covers created by AddCoverBottom or AddCoverTop can be scaled",
+                        listName, i, cover == null ? "null" : cover.GetType().Name));
+                target.Add(new CSectionCover((CSectionCover)cover, scaleFactor));
+            }
+        }
+
         readonly double mBottomFlangeWidth;
         readonly double mBottomFlangeThickness;
         readonly double mBottomFlangeOffsetR;
